The structure keeps its items ordered by key and holds a search tree, but the only lookups it offers are exact-match ones. A caller who wants every item whose key lies between two bounds must walk the whole list from the head and compare each key, even when the tree could go straight to the first match. I would like to fetch, pick out or delete all items with keys in an inclusive range, returned in the list's current order, with the tree used while the structure is sorted and a plain scan otherwise.

Today the public lookups are mGetDataHdr, mPickDataHdr and mDeleteDataHdr. All of them take one reference key and act on a single node whose key compares equal. When the structure is sorted they search the tree, and otherwise they scan the list from head. Nothing answers an ordered question such as "everything from key 3 to key 5". The only way to get that now is to take the live head through mGetListHeadHdr and walk every node, which throws away the ordering the structure works to keep.

The ordering is there. While bSorted is true, the list is linked in the chosen SortOrder and the tree is ordered ascending by mCompareIndex. So every node with a key inside an inclusive range sits in one contiguous run of the list. A range lookup therefore needs two things: a way to find where the run starts, and a walk along the list until a key goes past the upper bound. The tree finds the start in time proportional to its height. The list then yields the matches one by one without a comparison against every node in the structure.

To find the start I want a lower-bound search on the tree. It looks for a node with the smallest key that is not less than the lower bound. The descent goes like this: when a node compares greater than or equal to the bound, it becomes the candidate and the search goes left; otherwise the search goes right. This mirrors the exact search in _mGetHdrFromTree, which goes left when mCompareIndex is positive and right when it is negative. The difference is that it does not stop at the first equal node. It returns null when every key is smaller than the bound, and in that case the range is empty.

Duplicate keys need care. The tree and the list are meant to agree on how equal keys are ordered, but the range walk should not depend on that. So once the tree gives a start node, the walk first steps backwards in ascending key order while the previous node still compares greater than or equal to the lower bound. Because the list is sorted, such a previous node can only carry the same key as the start, so this step only moves over equal keys. It guarantees that the first node of the run in ascending key order is included, whichever of the equal nodes the tree happened to return.

"Ascending key order" along the list means different pointers for the two SortOrder values. For an ascending list the next node is the in-order successor. For a descending list the prev node is. I am adding a small private helper that takes a node and a direction flag and follows next or prev accordingly. Both the back-step and the forward walk use it, so neither has to branch on CurrentSortingOrder itself. The forward walk collects nodes while each one compares less than or equal to the upper bound.

The result should follow the list order, as the other lookups do. The walk always runs in ascending key order, so for a descending list the collected part is reversed afterwards. I reverse only the portion appended by this call, not the whole output list, because callers may pass a list that already holds items.

When bSorted is false the tree is not maintained, so the fallback is a linear scan from head. It keeps every node whose key lies between the bounds, inclusive, and that naturally yields list order. This matches how mGetDataHdr and mPickDataHdr behave on an unsorted structure. The alternative would be to call mSortAndOptimizeData first, as mAddDataHdrWithSort does, but a lookup that silently reorders the list would surprise a caller who only wanted to read. So the get path never changes the structure.

The collection step is shared in one private method that fills a list of nodes. Three public methods sit on top of it. mGetDataHdrRange appends the matching Data to a caller-supplied List<IDataHdrNode>. mPickDataHdrRange does the same and also removes each node through _mDelete. mDeleteDataHdrRange calls the pick method and discards the output, in the same way mDeleteDataHdr wraps mPickDataHdr. The return codes follow the existing style: 0 when at least one item matched, 1 when none did, and 128 for a null bound or a null output list, logged through Debug.mWriteComment as the other argument checks are.

For the pick, the order of work matters. _mDelete removes a node from the tree while sorted, unlinks it, and calls mSortAndOptimizeData once iNodeNum drops to one or zero. That call relinks the lone survivor or resets everything through mDeleteAllData. If I walked the list while deleting, those relinks could pull the ground out from under the walk. So every matching node is collected first, and only then is each one deleted. The node objects themselves survive those relinks, and a tree deletion only rewires links, so each collected node is still a valid argument to _mDelete when its turn comes.

Now some worked examples. Take an ascending structure built by sorted inserts with keys 1, 3, 3, 5, 8, and the range 3 to 5. Today there is no call that answers it. mGetDataHdr with key 3 returns one of the two 3s and nothing else. With the new lookup, the tree's lower bound lands on a node with key 3. The back-step checks the previous node, stops at key 1 because 1 is below 3, and so keeps the first 3 in the list. The forward walk collects 3, 3 and 5, then stops at 8 because 8 compares greater than 5. The caller receives 3, 3, 5 and the return value is 0.

The same keys with SortOrder.Descending are linked 8, 5, 3, 3, 1. The walk still runs 3, 3, 5 by key, because the helper follows prev pointers here. The appended part is then reversed, so the caller receives 5, 3, 3, which is the list's own order. If the same structure is instead left unsorted, for example after mAddDataHdrToTail, the scan from head returns the matches in whatever order the list holds them.

Edge cases. If the lower bound compares greater than the upper bound, the start node's key already exceeds the upper bound and the forward walk stops at once, so the result is 1 with nothing appended. The unsorted scan gives the same answer because no key can satisfy both tests. An empty structure has a null treeroot, or a null head when unsorted, so it also returns 1. A range that covers everything picks every node; the last _mDelete then ends in mDeleteAllData, which leaves the structure empty, sorted and with a zero counter, though it keeps its current SortOrder.

Nothing existing changes behaviour. The exact-match methods, the insert paths, the sort and the copy are all untouched. The new public methods only add names, and they use List<T> from the System.Collections.Generic import the file already has. I am also extending the file's header comment with one sentence, so the summary of what the tree serves stays true.

A test should pin down several things. It should check inclusive bounds on both sides with duplicate keys at the lower edge, in both sort orders, including that descending output follows list order. It should check that the unsorted path gives the same set of keys in list order. It should check that the return is 1 for an empty range and for reversed bounds, and 128 for null arguments. For the pick, it should check that mGetDataNum drops by exactly the number of matches, that the remaining list walks in order, and that picking every item leaves an empty structure that still accepts a sorted insert.

@@ -5,7 +5,8 @@
  * tail marks the structure unsorted and stops tree use, so lookups scan the list until
  * mSortAndOptimizeData shell-sorts the nodes, relinks the list in the chosen order and rebuilds
  * the tree from midpoints. Sorted inserts and deletions update list and tree together and are
- * counted, so callers can re-sort once a tolerance is passed.
+ * counted, so callers can re-sort once a tolerance is passed. Range lookups use the tree to find
+ * the first key in range and then walk the list, or scan the whole list while unsorted.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,28 @@
         #endregion
 
         #region 非公開メソッド
+        /// <summary>
+        /// リストを昇順方向に一つ進める
+        /// </summary>
+        /// <param name="Node">起点の要素</param>
+        /// <param name="bBackward">true の場合は降順方向に戻る</param>
+        /// <returns>隣の要素, 端の場合は null</returns>
+        private DataHdrIndex _mStepAscending(DataHdrIndex Node, bool bBackward)
+        {
+            // An ascending list runs forward along next and a descending one along prev; the
+            // backward flag swaps the two.
+            DataHdrIndex Result = null;
+            bool bUseNext = (this.CurrentSortingOrder == SortOrder.Ascending) != bBackward;
+            if (bUseNext)
+            {
+                Node.mGetNext(ref Result);
+            }
+            else
+            {
+                Node.mGetPrev(ref Result);
+            }
+            return Result;
+        }
         /// <summary>
         /// ツリーに要素を射影して親を判断する
         /// </summary>
@@ -401,6 +424,31 @@
             return 0;
         }
         /// <summary>
+        /// 二分木から参照キー以上で最小の要素を探索する
+        /// </summary>
+        /// <param name="RefIndexData">下限の参照キー構造体</param>
+        /// <returns>参照キー以上で最小の要素, 全て小さい場合は null</returns>
+        private DataHdrIndex _mGetLowerBoundFromTree(IDataHdrNode RefIndexData)
+        {
+            // Every node not below the key becomes the candidate and the search goes left to look
+            // for a smaller one; nodes below the key send the search right.
+            DataHdrIndex Candidate = null;
+            DataHdrIndex TreeIdx = this.treeroot;
+            while (TreeIdx != null)
+            {
+                if (TreeIdx.Data.mCompareIndex(RefIndexData) >= 0)
+                {
+                    Candidate = TreeIdx;
+                    TreeIdx.mGetLeft(ref TreeIdx);
+                }
+                else
+                {
+                    TreeIdx.mGetRight(ref TreeIdx);
+                }
+            }
+            return Candidate;
+        }
+        /// <summary>
         /// 二分木ツリーを再生する
         /// </summary>
         private int _mCreateTree()
@@ -561,6 +609,59 @@
                 mSortAndOptimizeData();
             }
         }
+        /// <summary>
+        /// 指定範囲のキーを持つ要素をリスト順に集める
+        /// </summary>
+        /// <param name="LowerData">範囲の下限キー（含む）</param>
+        /// <param name="UpperData">範囲の上限キー（含む）</param>
+        /// <param name="OutNodes">集めた要素の追加先</param>
+        private void _mCollectRange(IDataHdrNode LowerData, IDataHdrNode UpperData, List<DataHdrIndex> OutNodes)
+        {
+            if (this.bSorted)
+            {
+                // The tree gives a node with the smallest key not below LowerData. Equal keys may
+                // sit before it in the list, so the walk first steps back while the previous node
+                // is still in range, then runs forward in ascending key order until a key passes
+                // UpperData.
+                DataHdrIndex Start = this._mGetLowerBoundFromTree(LowerData);
+                if (Start == null)
+                {
+                    return;
+                }
+                DataHdrIndex Before = this._mStepAscending(Start, true);
+                while (Before != null && Before.Data.mCompareIndex(LowerData) >= 0)
+                {
+                    Start = Before;
+                    Before = this._mStepAscending(Start, true);
+                }
+                int iFirst = OutNodes.Count;
+                DataHdrIndex Walker = Start;
+                while (Walker != null && Walker.Data.mCompareIndex(UpperData) <= 0)
+                {
+                    OutNodes.Add(Walker);
+                    Walker = this._mStepAscending(Walker, false);
+                }
+                // A descending list runs against the walk, so the part collected here is reversed
+                // to follow list order.
+                if (this.CurrentSortingOrder == SortOrder.Descending)
+                {
+                    OutNodes.Reverse(iFirst, OutNodes.Count - iFirst);
+                }
+            }
+            else
+            {
+                // 最初から線形探索 (ソートされていないので)
+                DataHdrIndex src = this.head;
+                while (src != null)
+                {
+                    if (src.Data.mCompareIndex(LowerData) >= 0 && src.Data.mCompareIndex(UpperData) <= 0)
+                    {
+                        OutNodes.Add(src);
+                    }
+                    src.mGetNext(ref src);
+                }
+            }
+        }
         #endregion
 
         #region 公開メソッド
@@ -1126,6 +1227,39 @@
             }
         }
         /// <summary>
+        /// 指定範囲のキーを持つ要素をリスト順に返す
+        /// </summary>
+        /// <param name="LowerData">範囲の下限キー（含む）</param>
+        /// <param name="UpperData">範囲の上限キー（含む）</param>
+        /// <param name="OutHdrDataList">見つかったデータの追加先</param>
+        /// <returns>0 : Successed, 1 :NotFound, 128 :Failed</returns>
+        public int mGetDataHdrRange(IDataHdrNode LowerData, IDataHdrNode UpperData, List<IDataHdrNode> OutHdrDataList)
+        {
+            if (LowerData == null || UpperData == null)
+            {
+                Debug.mWriteComment(Debug.enSpace.ERR, "DataHdrStructure.mGetDataHdrRange A range key is null.");
+                return 128;
+            }
+            if (OutHdrDataList == null)
+            {
+                Debug.mWriteComment(Debug.enSpace.ERR, "DataHdrStructure.mGetDataHdrRange A OutHdrDataList is null.");
+                return 128;
+            }
+            // Matches are appended in list order and the structure itself is left unchanged, even
+            // when it is unsorted.
+            List<DataHdrIndex> Nodes = new List<DataHdrIndex>();
+            this._mCollectRange(LowerData, UpperData, Nodes);
+            if (Nodes.Count == 0)
+            {
+                return 1;
+            }
+            foreach (DataHdrIndex Node in Nodes)
+            {
+                OutHdrDataList.Add(Node.Data);
+            }
+            return 0;
+        }
+        /// <summary>
         /// 要素を探索して返し、リストと二分木から要素を削除する
         /// </summary>
         /// <param name="RefIndexData">探すデータ</param>
@@ -1205,6 +1339,40 @@
             return 0;
         }
         /// <summary>
+        /// 指定範囲のキーを持つ要素をリスト順に返し、リストと二分木から削除する
+        /// </summary>
+        /// <param name="LowerData">範囲の下限キー（含む）</param>
+        /// <param name="UpperData">範囲の上限キー（含む）</param>
+        /// <param name="OutHdrDataList">取り出したデータの追加先</param>
+        /// <returns>0 : Successed, 1 :NotFound, 128 :Failed</returns>
+        public int mPickDataHdrRange(IDataHdrNode LowerData, IDataHdrNode UpperData, List<IDataHdrNode> OutHdrDataList)
+        {
+            if (LowerData == null || UpperData == null)
+            {
+                Debug.mWriteComment(Debug.enSpace.ERR, "DataHdrStructure.mPickDataHdrRange A range key is null.");
+                return 128;
+            }
+            if (OutHdrDataList == null)
+            {
+                Debug.mWriteComment(Debug.enSpace.ERR, "DataHdrStructure.mPickDataHdrRange A OutHdrDataList is null.");
+                return 128;
+            }
+            List<DataHdrIndex> Nodes = new List<DataHdrIndex>();
+            this._mCollectRange(LowerData, UpperData, Nodes);
+            if (Nodes.Count == 0)
+            {
+                return 1;
+            }
+            // All matching nodes are gathered before any is removed, because _mDelete may relink
+            // the list and rebuild the tree once one or zero nodes remain.
+            foreach (DataHdrIndex Node in Nodes)
+            {
+                OutHdrDataList.Add(Node.Data);
+                _mDelete(Node);
+            }
+            return 0;
+        }
+        /// <summary>
         /// ソートされたリスト要素を二分探索して、データを削除する
         /// </summary>
         /// <param name="RefIndexData">探すデータ</param>
@@ -1215,6 +1383,19 @@
 
             // Result codes are those of mPickDataHdr; the picked data is discarded.
             return mPickDataHdr(RefIndexData, ref OutPickedHdrData);
+        }
+        /// <summary>
+        /// 指定範囲のキーを持つ要素を全て削除する
+        /// </summary>
+        /// <param name="LowerData">範囲の下限キー（含む）</param>
+        /// <param name="UpperData">範囲の上限キー（含む）</param>
+        /// <returns>0 : Successed, 1 :NotFound, 128 :Failed</returns>
+        public int mDeleteDataHdrRange(IDataHdrNode LowerData, IDataHdrNode UpperData)
+        {
+            List<IDataHdrNode> OutPickedHdrDataList = new List<IDataHdrNode>();
+
+            // Result codes are those of mPickDataHdrRange; the picked data is discarded.
+            return mPickDataHdrRange(LowerData, UpperData, OutPickedHdrDataList);
         }
         /// <summary>
         /// リストの全要素を削除し、データをクリアする
